The TP5603 screen tests check each setting, address and send mode with a single value taken from the middle of its range: frequency index 123, symbol index 5, power index 7, address 4321, targets 100 and 1000, and noise -80 or -90. Mistakes at the edges would go unnoticed. These include an index that is off by one in a command, an address of 0 or 65535 formatted wrongly, a noise byte of 0x80 or 0xFF read with the wrong sign, and 65536 or -1 accepted as an address. The suite should also cover both ends of each range, plus the first values just outside them.

Today the suite drives Form5603 over the stand-in line and checks each feature once. The set-buttons test chooses index 123 on the frequency combo, index 5 on the symbol combo and index 7 on the power combo. It expects AT+FREQ=123, AT+SYMBOL=06 and AT+PWR=7 in the log, each followed by OK, and the query then reads the same entries back. The address is set to 4321. The work-mode test sends to targets 100 and 1000. The monitor test injects frames from addresses 1234 and 123 with noise -90. The refusal test tries the addresses 70000 and "12a", and the targets 70000 and "1a".

Every one of these values sits well inside its range, so the likely faults go untested. An index translated with the wrong offset only shows at the first or last entry of a list. A directional address written with too few hex digits only shows when the top digits are zero or all set. An address byte pair read as signed only shows at 0xFFFF. A noise byte only reaches the ends of its signed range at 0x80 and 0xFF. A range check written as "greater than 65535" only shows its lower edge with -1, and its upper edge with 65536. The test names promise more than the values prove. For example, "An_address_or_data_the_checks_refuse_is_not_sent" never tries the first value past either limit.

I add cases rather than loosen anything. For the three radio settings, I use a new fact that walks the first entry and then the last entry of each combo in one connected session. I don't hard-code the list lengths. A small helper, End, returns 0 or Items.Count - 1 for a named combo, so the test follows the form's lists as they are. The command text follows the rules the existing test already pins down. The frequency goes out as its index, as with index 123 and AT+FREQ=123. The symbol goes out as the index plus one in two digits, as with index 5 and AT+SYMBOL=06.

Power is the part where I'm least sure of the mapping. The one data point is index 7, entry "7dBm", command AT+PWR=7. That fits two rules: "the index" and "the number shown in the entry". The entry text is the more likely source, so the test takes the chosen entry, drops "dBm", and expects that after AT+PWR=. The combo then stays the ground truth, instead of the test assuming the power list starts at zero.

For the read-back, the existing test clears every combo to index 0 before querying. For the first-entry pass, that would prove nothing, because the selection would already be 0. So before each query the fact chooses the opposite end. It then asserts that SelectedIndex of the three combos equals the indices that were set. If the query failed to fill a combo, that combo would be left at the wrong end, so the assertion would fail. On the first pass, for example, the commands are AT+FREQ=0, AT+SYMBOL=01 and AT+PWR= followed by the first power entry's number. The query must then move all three combos back from their last entries to index 0.

The module address gets a theory over "0" and "65535". Each case expects "AT+ADDR=" plus the value, followed by OK. Each also asserts that no message box appeared, which is the other half of "accepted". Then it empties the box and queries, expecting the same text back in uiTextBox4. I put the empty-boxes check before the query, so that any box the query itself might show cannot confuse it.

The refusal test gains values just outside the range, without losing any of its current ones. The address loop becomes 70000, 65536, -1 and "12a". The AT-send target list gains ("65536", "Hi") and ("-1", "Hi") after ("70000", "Hi"). The boxes already tell me which text to expect. An out-of-range address and a non-numeric address both give ("请输入0-65535的地址", "地址错误"), so -1 must give that box whether the form parses it as a number or not. The same holds for targets, where both kinds give ("地址错误", "地址错误").

The expected list therefore grows from seven boxes to eleven: four address refusals, the config-mode empty-data box, the empty target, four target refusals, and the empty-data box with target 5. The two DoesNotContain checks on "ADDR=" and "AT+SEND" now also cover the new values. I update the comments that list which values are refused and in what order.

For the send modes, I add a theory over two targets, 0 and 65535, each with its own data. Target 0 carries "A" (hex 41). Target 65535 carries "Hello" (hex 48656C6C6F), the same string the monitor test already decodes. I pass the hex and the four-digit directional address as parameters rather than computing them. This keeps the expectations readable and avoids assuming anything about the form's text encoding beyond these ASCII cases.

Under the new lines, target 65535 with "Hello" must end the log with "→: AT+SEND=65535,5,48656C6C6F\n←: OK\n". Transparent mode must then send "→: 48656C6C6F". Directional mode must send "→: FFFF48656C6C6F". For target 0 with "A", the directional line must be "→: 000041", which catches an address written without its leading zeros. The theory also asserts that no box was shown, and that returning to config mode re-enables the query button, as the existing work-mode test does.

For the monitor, I add a theory with four frames. Each case gives the mode to be in, the frame, the text the log should contain, and the expected address, noise and data in the receive panel. The NNMI frames use address 65535 with noise -128, and address 0 with noise 0, in AT send mode. The binary frames use directional mode. "hex:FFFF8041" must show address 65535, not -1, and noise -128, because 0x80 is the most negative signed byte, with data "A" logged as "←FF FF 80 41". "hex:0000FF4869" must show address 0, noise -1dBm and data "Hi", logged as "←00 00 FF 48 69". Those are exactly the values where treating the address as signed, or the noise as unsigned (giving 128 or 255), would produce a visibly different panel.

The waiting follows the existing style. Click and Choose wait for isOperationInProgress to clear. The monitor cases use Ui.Until to wait for the panel and the log, then assert the values, so a mismatch is reported with the actual values. The send theory and the monitor theory also open a SerialDriver, as the tests they extend do.

Last, the header comment describes what the file covers, so I add a sentence there. It says further cases repeat the set, address, send and monitor checks at both ends of their ranges and just past them. No existing assertion is removed or weakened. The only expectation list that changes is the refusal one, and it only grows.

@@ -5,7 +5,9 @@
  * controls. Click and Choose wait for isOperationInProgress to clear before acting, so each step
  * starts only after the previous exchange has ended. Connect builds on Show by switching the port
  * on and checking the open status, and most tests start from it. Image and ChooseFile prepare an
- * upgrade file and hand it to the form for the two upgrade tests.
+ * upgrade file and hand it to the form for the two upgrade tests. Further cases repeat the set,
+ * address, send and monitor checks with values at both ends of their ranges and just past them,
+ * where an index that is off by one, a short hex field or a signed read would show.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,10 @@
         // a mode command, so it needs the same busy wait as a click.
         Get<UIComboBox>(f, combo).SelectedIndex = index;
     }
+
+    // The index of the first or the last entry of a combo box, so the end-of-range cases follow
+    // the lists the form fills rather than a fixed length.
+    static int End(Form5603 f, string combo, bool last) => last ? Get<UIComboBox>(f, combo).Items.Count - 1 : 0;
 
     /// <summary>
     /// Typing does not wait: it only changes text, which is read when the next Click runs.
@@ -301,14 +307,71 @@
     });
 
     [Fact]
+    public void The_set_buttons_take_the_first_and_last_entry_of_each_list_and_the_query_reads_them_back() => Ui.Run(() =>
+    {
+        using (var line = new ModuleLine("5603"))
+        using (var f = Connect(line))
+        {
+            // The ends of each list are where an index that is off by one in the command would
+            // show. Before each query the opposite end is chosen, so a combo the query does not
+            // fill is left visibly wrong.
+            foreach (var last in new[] { false, true })
+            {
+                int freq = End(f, "uiComboBox6", last), symbol = End(f, "uiComboBox7", last), power = End(f, "uiComboBox8", last);
+                Choose(f, "uiComboBox6", freq);
+                Click(f, "uiButton17");
+                Assert.Equal("设置成功", Text(f, "uiLabel1"));
+                Choose(f, "uiComboBox7", symbol);
+                Click(f, "uiButton2");
+                Choose(f, "uiComboBox8", power);
+                Click(f, "uiButton7");
+                // The power goes out as the number its entry shows, without the unit, as 7dBm
+                // goes out as AT+PWR=7.
+                var dbm = Get<UIComboBox>(f, "uiComboBox8").Items[power].ToString().Replace("dBm", "");
+                foreach (var sent in new[] { "AT+FREQ=" + freq, "AT+SYMBOL=" + (symbol + 1).ToString("D2"), "AT+PWR=" + dbm })
+                    Assert.Contains("→: " + sent + "\n←: OK\n", Log(f));
+
+                foreach (var combo in new[] { "uiComboBox6", "uiComboBox7", "uiComboBox8" })
+                    Choose(f, combo, End(f, combo, !last));
+                Click(f, "uiButton1");
+                Assert.Equal(new[] { freq, symbol, power },
+                    new[] { "uiComboBox6", "uiComboBox7", "uiComboBox8" }.Select(c => Get<UIComboBox>(f, c).SelectedIndex));
+            }
+        }
+    });
+
+    [Theory]
+    [InlineData("0")]
+    [InlineData("65535")]
+    public void An_address_at_either_end_of_the_range_is_set_and_read_back(string addr) => Ui.Run(() =>
+    {
+        using (var line = new ModuleLine("5603"))
+        using (var boxes = new MessageBoxes())
+        using (var f = Connect(line))
+        {
+            Type(f, "uiTextBox4", addr);
+            Click(f, "uiButton14");
+            Assert.Contains("→: AT+ADDR=" + addr + "\n←: OK\n", Log(f));
+            // An address inside the range gets no refusal box.
+            Assert.Empty(boxes.Shown);
+
+            // Emptying the box first proves the query fills it from the module's reply.
+            Type(f, "uiTextBox4", "");
+            Click(f, "uiButton1");
+            Assert.Equal(addr, Text(f, "uiTextBox4"));
+        }
+    });
+
+    [Fact]
     public void An_address_or_data_the_checks_refuse_is_not_sent() => Ui.Run(() =>
     {
         using (var line = new ModuleLine("5603"))
         using (var boxes = new MessageBoxes())
         using (var f = Connect(line))
         {
-            // 70000 is above 65535 and "12a" is not a number; both get the same refusal box.
-            foreach (var addr in new[] { "70000", "12a" })
+            // 70000 and 65536 are above 65535, -1 is below 0 and "12a" is not a number; all get
+            // the same refusal box.
+            foreach (var addr in new[] { "70000", "65536", "-1", "12a" })
             {
                 Type(f, "uiTextBox4", addr);
                 Click(f, "uiButton14");
@@ -318,9 +381,9 @@
             Click(f, "uiButton3");           // config mode, nothing typed
             Choose(f, "uiComboBox5", 1);     // AT send
             // In AT send mode the target is checked before the data: empty target, out-of-range
-            // target, non-numeric target, then empty data with a valid target, matching the box
-            // order below.
-            foreach (var (target, data) in new[] { ("", "Hi"), ("70000", "Hi"), ("1a", "Hi"), ("5", "") })
+            // targets on either side, non-numeric target, then empty data with a valid target,
+            // matching the box order below.
+            foreach (var (target, data) in new[] { ("", "Hi"), ("70000", "Hi"), ("65536", "Hi"), ("-1", "Hi"), ("1a", "Hi"), ("5", "") })
             {
                 Type(f, "uiTextBox1", target);
                 Type(f, "uiTextBox5", data);
@@ -328,8 +391,10 @@
             }
             Assert.Equal(new[]
             {
+                ("请输入0-65535的地址", "地址错误"), ("请输入0-65535的地址", "地址错误"),
                 ("请输入0-65535的地址", "地址错误"), ("请输入0-65535的地址", "地址错误"), ("发送内容不能为空", "发送错误"),
-                ("目标地址不能为空", "发送错误"), ("地址错误", "地址错误"), ("地址错误", "地址错误"), ("发送内容不能为空", "发送错误"),
+                ("目标地址不能为空", "发送错误"), ("地址错误", "地址错误"), ("地址错误", "地址错误"),
+                ("地址错误", "地址错误"), ("地址错误", "地址错误"), ("发送内容不能为空", "发送错误"),
             }, boxes.Shown);
             // Neither the refused addresses nor the refused sends reached the port.
             Assert.DoesNotContain("ADDR=", Log(f));
@@ -441,6 +506,42 @@
         }
     });
 
+    [Theory]
+    [InlineData("0", "A", "41", "0000")]
+    [InlineData("65535", "Hello", "48656C6C6F", "FFFF")]
+    public void The_send_modes_reach_a_target_at_either_end_of_the_range(string target, string data, string hex, string address) => Ui.Run(() =>
+    {
+        using (var line = new ModuleLine("5603"))
+        using (var boxes = new MessageBoxes())
+        using (var f = Connect(line))
+        using (new SerialDriver())
+        {
+            // AT send gives the target in decimal and the length in bytes, one per character here.
+            Choose(f, "uiComboBox5", 1);
+            Type(f, "uiTextBox1", target);
+            Type(f, "uiTextBox5", data);
+            Click(f, "uiButton3");
+            Assert.EndsWith("→: AT+SEND=" + target + "," + data.Length + "," + hex + "\n←: OK\n", Log(f));
+
+            // Transparent mode leaves the target out and sends only the bytes.
+            Choose(f, "uiComboBox5", 2);
+            Click(f, "uiButton3");
+            Assert.EndsWith("→: " + hex + "\n", Log(f));
+
+            // Directional mode puts the target first as four hex digits, so 0 and 65535 fill the
+            // whole field with 0000 and FFFF.
+            Choose(f, "uiComboBox5", 3);
+            Type(f, "uiTextBox1", target);
+            Type(f, "uiTextBox5", data);
+            Click(f, "uiButton3");
+            Assert.EndsWith("→: " + address + hex + "\n", Log(f));
+            Assert.Empty(boxes.Shown);
+
+            Choose(f, "uiComboBox5", 0);
+            Assert.True(Get<UIButton>(f, "uiButton1").Enabled);
+        }
+    });
+
     [Fact]
     public void The_monitor_shows_address_noise_and_data_of_NNMI_and_binary_frames_and_the_log_clears() => Ui.Run(() =>
     {
@@ -466,6 +567,29 @@
 
             Click(f, "uiButton9");
             Assert.Equal("", Log(f));
+        }
+    });
+
+    // In binary frames the two address bytes are unsigned, so FFFF is 65535 and not -1, while the
+    // noise byte is signed, so 0x80 is -128 and 0xFF is -1.
+    [Theory]
+    [InlineData(1, "+NNMI:65535,41,-128", "←+NNMI:65535,41,-128", "65535", "-128dBm", "A")]
+    [InlineData(1, "+NNMI:0,48656C6C6F,0", "←+NNMI:0,48656C6C6F,0", "0", "0dBm", "Hello")]
+    [InlineData(3, "hex:FFFF8041", "←FF FF 80 41", "65535", "-128dBm", "A")]
+    [InlineData(3, "hex:0000FF4869", "←00 00 FF 48 69", "0", "-1dBm", "Hi")]
+    public void The_monitor_reads_addresses_and_noise_at_the_ends_of_their_range(int mode, string frame, string logged, string address, string noise, string data) => Ui.Run(() =>
+    {
+        using (var line = new ModuleLine("5603"))
+        using (var f = Connect(line))
+        using (new SerialDriver())
+        {
+            Choose(f, "uiComboBox5", mode);
+            line.Inject(frame);
+            // As in the other monitor checks, the wait's result is ignored so the assertions
+            // below report the actual values.
+            Ui.Until(() => Received(f) == (address, noise, data) && Log(f).Contains(logged));
+            Assert.Equal((address, noise, data), Received(f));
+            Assert.Contains(logged, Log(f));
         }
     });
 
